Loading a menu entry from a database row fails outright when the master table lacks any of the columns the loader expects, such as tooltip, wstate, wtitle or the menu columns. An older or trimmed master table then throws partway through. The fields read before the missing column hold the new row's values, and the rest keep whatever the previous entry left. A missing column should behave like a missing INI key: an empty string, 0, false or a one-element empty list. Complete tables must load exactly as they do now.

GetMasterParam reads every setting with the DataRow string indexer, as in dr["tooltip"].ToString(), and it reads about twenty-five fixed column names. The indexer treats a null value and an absent column very differently. A DBNull converts to an empty string through ToString, and the method already depends on that for the "text" to "title" fallback. An absent column makes the indexer throw ArgumentException before ToString is ever reached. So the method works only when the row's table has every one of those columns.

The order of the reads makes this worse. The assignments go straight into the public fields one after another. Suppose the table has the basic launch columns but no "tooltip". Then strTitle, strPrg, strParam, strClip, strOptions, bParamOP, OtherUser, npExit, nCert, nTabDup, nInForm and nInLoop are already overwritten with the new row's values when the exception hits. strtooltip, bHideMain, strMethod, strClass, wState and all the menu arrays still hold whatever the previous call left in them. Callers reuse one LParam for several purposes, so a caught exception can leave an object that is half one entry and half another.

The INI path does not have this problem. GetIniString asks IniFileHandler for each key with a default of string.Empty, 0 or false, so an absent key quietly becomes the default. A multi-value key becomes a one-element array holding "". The database path should behave the same way. Callers already treat empty values as "not configured": they check string.IsNullOrEmpty on strMethod[0] and strClass[0], compare npExit and nCert with 0, and fall back to string.Empty when strWTitle is too short. So a missing column that turns into the same empty values fits the calling code without any change there.

I want small private static helpers for the four kinds of value the method reads. The first returns the text of a column, or string.Empty when the table does not have that column. The second returns an integer through Tool.atoi, as today, or 0 when the column is missing. The third returns the "exactly 1" flag. The fourth returns the '^'-split list. Each checks dr.Table.Columns.Contains before touching the indexer, and otherwise does exactly what the present line does. A present column therefore still goes through dr[name].ToString(), and the integer still goes through Tool.atoi on that text. The results for complete tables cannot change.

I considered wrapping the whole body in a try/catch. That keeps the half-assigned state, only without the exception, which is worse because nobody notices. A try/catch around each column would work, but it relies on exceptions for an expected case and would also swallow unrelated errors from the row. I also considered checking the columns once at the start and giving up if any is missing. That keeps the object consistent but still refuses a table that lacks only an optional column such as "tooltip", and that is the case I want to allow. Checking the schema before each read is cheap, since Contains is a lookup in the column collection, and it keeps every field's outcome independent of the others.

Case sensitivity needs a thought, because the code spells the names inconsistently: "Prg", "ParamOP", "OTHERUSER", "pexit". The DataRow string indexer finds columns without regard to case, and DataColumnCollection.Contains also matches without regard to case. A column the indexer finds today is therefore reported as present by Contains, and the helper then uses the same indexer. No column that loads now starts being treated as missing.

The missing-integer case returns 0 directly instead of calling Tool.atoi on an empty string. That matches the INI default of 0 and does not depend on how atoi treats empty input. A DBNull integer column still goes through Tool.atoi(""), exactly as now, so that case does not change either.

The "text" and "title" fallback carries over naturally. With the helper, a table without "text" gives an empty title, so the method tries "title". A table with neither gives strTitle as an empty string instead of throwing. I am not making any column mandatory, not even "Prg". An entry without a program is already possible today through a DBNull value, and the callers decide what to do with empty settings. The null-row guard at the top stays as it is, so a null DataRow still leaves every field untouched.

A worked example helps. Take a table with the columns text, Prg, Param, Clipboard, options, ParamOP, OTHERUSER, pexit, cert, tabdup, inform, inloop, hidemain, method and class, and no tooltip, wstate, wtitle, menutitle, menuprg, menuparam or enable. Take a row with text "Edit", Prg "app.exe", method "Run^Stop" and class "A.B". Today the call sets the first twelve fields and then throws ArgumentException at "tooltip". strMethod is never reached and keeps its earlier contents. With the helpers, the call finishes. strTitle is "Edit", strPrg is "app.exe", strMethod is {"Run","Stop"}, strClass is {"A.B"}, strtooltip is "", wState is 0, and strWTitle, strMTitle, strMPrg, strMParam and strMEnable are each {""}.

A second example is a complete table where "text" is DBNull and "title" is "Main". The row loads the same before and after: strTitle becomes "Main" through the same fallback, and every other field gets the same value it gets today.

While I am in this code, the lists should use the class's delimiter constant instead of the literal '^'. It is the same character, so nothing splits differently. But the comment on delimiter says GetMasterParam splits on the literal, and that becomes false once the list helper uses the constant, so that comment needs rewording. The file's header comment says GetMasterParam "reads fixed column names". That is still true, but it should now say that a missing column gives the same empty default an absent INI key does, because callers rely on that. The comment above the title lines also gets the missing-column case added. The comment that only "1" counts as true is still accurate, so it stays.

Nothing public changes: the same fields, the same two methods with the same signatures, and KeyName is untouched, so the caller that writes LParam.KeyName[0] plus a tag still compiles. GetIniString is not touched at all. The only difference a caller can notice is that a row from a table missing some of these columns now loads with defaults instead of throwing.

A test should build a DataTable with only a subset of the columns, fill one row, and call GetMasterParam on an LParam that was first loaded from a complete row. It should then check that every field whose column is missing holds the empty default, not the earlier value, and that no exception is thrown. A second test should load the same complete row before and after the change and compare all fields, including a DBNull "text" that falls back to "title". A third should use a column name in different case, for example "TOOLTIP", and confirm it is still read.

@@ -3,7 +3,8 @@
  * from a database row. GetIniString builds each key from a base name plus the button's Tag text,
  * while GetMasterParam reads fixed column names. Multi-value settings are stored as one string and
  * split on '^' into parallel arrays. Both methods overwrite the same public fields, so the values
- * come from whichever method ran last.
+ * come from whichever method ran last. A column the row's table does not have is read like an INI
+ * key that is absent: an empty string, 0, false or a one-element array holding "".
  */
 using System;
 using SysKobo.Stdlib;
@@ -14,8 +15,7 @@
     public class LParam
     {
         /// <summary>
-        /// Separator for the multi-value INI settings; GetMasterParam splits on the literal '^',
-        /// which is the same character.
+        /// Separator for the multi-value settings, used both for INI keys and for database columns.
         /// </summary>
         const char delimiter = '^';
         public bool bParamOP = false;
@@ -89,36 +89,74 @@
             // A null row leaves every field as it was.
             if (dr == null) return;
 
-            // A DBNull value converts to an empty string, so a null "text" column also falls back
-            // to "title".
-            strTitle = dr["text"].ToString();
+            // A DBNull value converts to an empty string, and so does a column the table does not
+            // have, so a null or missing "text" column also falls back to "title".
+            strTitle = ColumnText(dr, "text");
             if (strTitle == string.Empty)
-                strTitle = dr["title"].ToString();
-            strPrg = dr["Prg"].ToString();
-            strParam = dr["Param"].ToString();
-            strClip = dr["Clipboard"].ToString();
-            strOptions = dr["options"].ToString();
+                strTitle = ColumnText(dr, "title");
+            strPrg = ColumnText(dr, "Prg");
+            strParam = ColumnText(dr, "Param");
+            strClip = ColumnText(dr, "Clipboard");
+            strOptions = ColumnText(dr, "options");
             // Only the exact text "1" counts as true; "True" or "Y" give false.
-            bParamOP = (dr["ParamOP"].ToString() == "1");
-            OtherUser = Tool.atoi(dr["OTHERUSER"].ToString());
+            bParamOP = ColumnFlag(dr, "ParamOP");
+            OtherUser = ColumnInt(dr, "OTHERUSER");
 
-            npExit = Tool.atoi(dr["pexit"].ToString());
-            nCert = Tool.atoi(dr["cert"].ToString());
-            nTabDup = Tool.atoi(dr["tabdup"].ToString());
-            nInForm = Tool.atoi(dr["inform"].ToString());
-            nInLoop = Tool.atoi(dr["inloop"].ToString());
-            strtooltip = dr["tooltip"].ToString();
-            bHideMain = (dr["hidemain"].ToString() == "1");
-            strMethod = dr["method"].ToString().Split('^');
-            strClass = dr["class"].ToString().Split('^');
+            npExit = ColumnInt(dr, "pexit");
+            nCert = ColumnInt(dr, "cert");
+            nTabDup = ColumnInt(dr, "tabdup");
+            nInForm = ColumnInt(dr, "inform");
+            nInLoop = ColumnInt(dr, "inloop");
+            strtooltip = ColumnText(dr, "tooltip");
+            bHideMain = ColumnFlag(dr, "hidemain");
+            strMethod = ColumnList(dr, "method");
+            strClass = ColumnList(dr, "class");
 
-            wState = Tool.atoi(dr["wstate"].ToString());
-            strWTitle = dr["wtitle"].ToString().Split('^');
-            strMTitle = dr["menutitle"].ToString().Split('^');
-            strMPrg = dr["menuprg"].ToString().Split('^');
-            strMParam = dr["menuparam"].ToString().Split('^');
+            wState = ColumnInt(dr, "wstate");
+            strWTitle = ColumnList(dr, "wtitle");
+            strMTitle = ColumnList(dr, "menutitle");
+            strMPrg = ColumnList(dr, "menuprg");
+            strMParam = ColumnList(dr, "menuparam");
             // The menu enable flags come from the column "enable", not "menuenable".
-            strMEnable = dr["enable"].ToString().Split('^');
+            strMEnable = ColumnList(dr, "enable");
+        }
+
+        /// <summary>
+        /// Returns the text of the named column, or an empty string when the row's table has no
+        /// such column, so that master tables without the newer columns still load.
+        /// </summary>
+        private static string ColumnText(DataRow dr, string strColumn)
+        {
+            if (!dr.Table.Columns.Contains(strColumn))
+                return string.Empty;
+            return dr[strColumn].ToString();
+        }
+
+        /// <summary>
+        /// Returns the named column as a number, or 0 when the table has no such column.
+        /// </summary>
+        private static int ColumnInt(DataRow dr, string strColumn)
+        {
+            if (!dr.Table.Columns.Contains(strColumn))
+                return 0;
+            return Tool.atoi(dr[strColumn].ToString());
+        }
+
+        /// <summary>
+        /// True only when the named column holds exactly "1"; a missing column gives false.
+        /// </summary>
+        private static bool ColumnFlag(DataRow dr, string strColumn)
+        {
+            return (ColumnText(dr, strColumn) == "1");
+        }
+
+        /// <summary>
+        /// Splits the named column on the delimiter; a missing column gives a one-element array
+        /// holding "", the same as an empty value.
+        /// </summary>
+        private static string[] ColumnList(DataRow dr, string strColumn)
+        {
+            return ColumnText(dr, strColumn).Split(delimiter);
         }
     }
 }
